The online client test saves its only finish read before DataHandler starts, so it shows only that a file already waiting in the directory is handled. On race day, runners are read while the client is running. The test should also cover a second runner whose card is read after the first result has arrived. It should check that this runner gets their own result and that the first is not reported again. All existing checks must stay.

FinishReadBecomesResult writes the *.uml file for card 101 first and only then creates and starts the DataHandler thread. It waits until observer.Results is no longer empty, calls thread.Abort() and checks the result. A handler that scanned its directory once at start-up and then did nothing would pass this test. The normal case at a finish line, a read that arrives while the handler is already running, is never exercised. With a single runner in the local data, the test also cannot show that a read is matched to the right person among several.

I extend the existing scenario rather than write a second test with its own database. The course, category and local data are already in place, and the interesting state is precisely a handler that has finished one file and is still running. A separate test would repeat the whole setup to get back to that point. The second runner has card 102 and a start time of 10:02, and is stored in the same way as the first. Both runners are added before the thread starts, so the test never changes the local data while the handler may be reading it.

Saving a read and waiting for its outcome now happen twice, so each becomes a small private helper. The wait also needs a stricter condition. Today it ends as soon as one result is reported, and the abort follows at once. If DataHandler calls NewResult before it has finished with the files, the *.xml and *.uml checks depend on timing. This matters more now, because the first group of checks runs while the thread is alive. The new wait therefore continues until the expected number of results and *.xml files exist and no *.uml file is left. The limit of 100 pauses of 100 ms stays, so a handler that never delivers still leads to a failed assertion and not to a hang.

For card 101, started at 10:00 and read at 10:45, the expected time is 2700 seconds, both before and after the change. For card 102, started at 10:02 and read at 10:50, the present test has no expectation at all. The new one expects error code 0, the name and id of the second runner, status 1 and 2880 seconds. If the handler wrongly used the first runner's start time, the value would be 3000, so the different start times make a mix-up visible.

The first group of checks keeps its exact form: one result, one *.xml file and no *.uml file, all before the second read is saved. After the second read, the test requires exactly two results, two *.xml files and again no *.uml file. A handler that reported the first runner a second time would therefore be caught, provided the repeat comes before the final checks.

One consequence is that a failure in the first group now leaves the thread running, because the abort comes later. It is a background thread, so it does not keep the test process alive, and I accept that in exchange for leaving the existing assertions untouched. The two *.xml files also need different names. That is probably the case with different cards and times, but it still has to be checked in OnlineResult.

@@ -22,10 +22,26 @@
         public PersonContent GetPersonContentByCard(int cardNo) { return new PersonContentProvider(null, null).GetContent(cardNo, -1, Local, ""); }
     }
 
+    // Saves an ELink read at the given minute past 10 as an unhandled *.uml file.
+    private static void SaveRead(string dir, int cardNo, int minute)
+    {
+        string line = Utilities.FormatEmitLine(DateTime.Today.AddHours(10).AddMinutes(minute), cardNo, "", "C");  // as 038's ELinkCardRead
+        new OnlineResult(line, dir, true, "", false, null).SaveAsUnhandledFile();  // as 038's CardRead
+    }
+
+    // Waits, for a limited time, until count reads are reported and stored and none is unhandled.
+    private static void WaitForResults(string dir, Observer observer, int count)
+    {
+        for (int i = 0; i < 100 && (observer.Results.Count < count || Directory.GetFiles(dir, "*.xml").Length < count
+            || Directory.GetFiles(dir, "*.uml").Length > 0); i++) Thread.Sleep(100);
+    }
+
     // A finish-line reader (038) saves an ELink read of card 101 at 10:45 as an unhandled *.uml
     // file; DataHandler, run on its own thread as OnlineReader.TurnClientOn does and aborted as
     // TurnClientOff does, turns it into a ready-for-database *.xml result of 45:00 for the runner
-    // started at 10:00. The course, category and runner are stored as in FinishCardTests.
+    // started at 10:00. While DataHandler is still running, card 102, started at 10:02, is read at
+    // 10:50 and gives its own result of 48:00. The course, category and runners are stored as in
+    // FinishCardTests.
     [Fact]
     public void FinishReadBecomesResult()
     {
@@ -38,18 +54,28 @@
         local.courses[course.Id] = db.GetCourseByPrimaryKey(course.Id);
         Person p = new Person(Database.CurrentCompetitionDay) { Name = "Runner", CardNo = 101, CategoryId = cat.Id, SubCategoryId = sub.Id, StartTime = new TimeSpan(10, 0, 0) };
         db.AddNewPerson(p); local.AddPerson(101, p);
+        Person q = new Person(Database.CurrentCompetitionDay) { Name = "Second", CardNo = 102, CategoryId = cat.Id, SubCategoryId = sub.Id, StartTime = new TimeSpan(10, 2, 0) };
+        db.AddNewPerson(q); local.AddPerson(102, q);
 
-        string line = Utilities.FormatEmitLine(DateTime.Today.AddHours(10).AddMinutes(45), 101, "", "C");  // as 038's ELinkCardRead
-        new OnlineResult(line, dir, true, "", false, null).SaveAsUnhandledFile();  // as 038's CardRead
+        SaveRead(dir, 101, 45);
         Observer observer = new Observer { Local = local };
         Thread thread = new Thread(new DataHandler(dir, Competition.TimingAccuracy.Second, Competition.TimingAccuracy.Second, observer, null).Begin);
         thread.IsBackground = true; thread.Start();
-        for (int i = 0; i < 100 && observer.Results.Count == 0; i++) Thread.Sleep(100);
-        thread.Abort();
+        WaitForResults(dir, observer, 1);
 
         OnlineResult result = Assert.Single(observer.Results);
         Assert.Equal(new object[] { 0, 101, "Runner", p.Id, 1, 2700 }, new object[] { result.errorCode, result.cardNo, result.name, result.personId, result.status, result.time });
         Assert.Single(Directory.GetFiles(dir, "*.xml"));
         Assert.Empty(Directory.GetFiles(dir, "*.uml"));
+
+        SaveRead(dir, 102, 50);  // DataHandler is already running
+        WaitForResults(dir, observer, 2);
+        thread.Abort();
+
+        Assert.Equal(2, observer.Results.Count);
+        OnlineResult second = observer.Results[1];
+        Assert.Equal(new object[] { 0, 102, "Second", q.Id, 1, 2880 }, new object[] { second.errorCode, second.cardNo, second.name, second.personId, second.status, second.time });
+        Assert.Equal(2, Directory.GetFiles(dir, "*.xml").Length);
+        Assert.Empty(Directory.GetFiles(dir, "*.uml"));
     }
 }
